Each storeroom row in the item detail block carries its available quantity and reorder point only as text, so a screen cannot tell which storerooms are due for replenishment without parsing and comparing the values itself. Each row should say whether its available quantity is at or below its reorder point, and the item detail block should say how many of its rows are in that state. Both answers must stay current as quantities change or rows come and go. A row whose quantities are missing or not numeric counts as not due. Existing values stay exactly as they are.

The row class, ItemDetListBO, stores ReorderPoint, Maximum and QtyAvailable as strings and hands them back untouched. Its own summary admits the consequence: any numeric comparison needs parsing first. That leaves the most useful question about a storeroom row, whether it is time to reorder, to whoever displays it. ItemDetBO holds the rows in BUItems and offers nothing about them as a group either.

Comparing the strings directly is not a shortcut a screen can take. With an available quantity of "9" and a reorder point of "10", an ordinal text comparison puts "9" after "10" and concludes that stock is fine. Every consumer therefore has to parse, choose a culture, and decide what a blank means. I want that decided once, next to the two values it depends on.

I add a read-only IsAtReorderPoint to the row. The rule is that both texts parse as numbers and the available quantity is less than or equal to the reorder point. I include equality because reaching the reorder point is the usual trigger for ordering, not falling past it. Under that rule a row with "0" available and a reorder point of "0" is flagged, which I accept: nothing is left on the shelf.

The Replenish text sits right beside these properties and may well bear on whether a storeroom is restocked at all. I leave it out of the rule, because nothing in these lines says which values it takes, and guessing at them would produce a flag that is wrong in silence. The property name says only what is compared, so a screen that knows the meaning of Replenish can combine the two.

For parsing I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal keeps values such as "12.50" and "12.5" equal without rounding trouble. The invariant culture matters because these strings are probably filled from service data, as CatItemDetViewModel fills neighbouring objects through CheckNullString, and the device's regional settings should not change what "12.5" means. One consequence is that a comma is read as a group separator, so a source that writes decimal commas would need its own handling.

Null, blank or something like "N/A" fails to parse, and the row is then not flagged. The alternative of treating a blank as zero is worse: an empty available quantity would look like an empty shelf and raise a false warning. An unknown quantity is not evidence of low stock, so the flag stays false until both numbers are there.

The flag has to follow its inputs. Each of the two setters calls UpdateReorderStatus after storing its value, and Maximum does not, since it plays no part in the comparison. I keep the result in a field and write it through SetProperty rather than computing it in the getter, because SetProperty is the one notification route these classes already use, and a bare computed getter would give a bound screen no signal to read it again.

Take a row that receives QtyAvailable "9" and then ReorderPoint "10". Today the two getters return "9" and "10" and that is all the row can say. With the new lines, the first assignment leaves IsAtReorderPoint false because the reorder point is still null, and the second turns it true. If QtyAvailable later becomes "11", the flag returns to false. The order of assignment does not affect the final answer, and the strings themselves come back exactly as set.

On ItemDetBO I add StoreRoomsAtReorderPoint, a count rather than a yes-or-no value. A count serves both uses: a screen can show the number, or test it against zero. With three rows whose available and reorder values are "9"/"10", "25"/"10" and ""/"5", the count is 1, where today the object only returns the collection.

Keeping the count right takes more than reacting to the BUItems setter. The collection is observable, so a caller may assign it empty and add rows afterwards, and a row may change once it is already in place. The setter therefore detaches from the old collection's CollectionChanged, stores the new one, and attaches to that. Assigning the same collection again leaves exactly one subscription, and assigning null drops the count to 0.

For changes within a row I add a small internal event, ReorderStatusChanged, raised only when the flag actually flips. Listening for general property changes would also work if the base class exposes them in the usual way, but that would wake the parent for every description or owner change and make it filter by name. The narrow event keeps the contract between these two classes and out of the public surface.

ItemDetBO remembers which rows it is attached to in its own list. That matters when a collection is cleared: the reset notification does not carry the removed rows, so without the list their handlers would linger. Rebuilding the subscriptions on every collection change is simple and costs little for the handful of storerooms an item probably has. Null rows are skipped, and a row that appears twice is attached and detached twice and counted twice, matching what is displayed.

Three comments would become false and need to change along with the code. The file header says no member computes a value, the row summary says every value is a string and leaves comparison to the reader, and the ItemDetBO summary describes only rows and single values. Two namespaces come in as well, for the culture types and the collection event arguments. One thing still has to be checked: if these objects are written to JSON anywhere, the two new readable properties would appear in that output.

Tests should pin the comparison at its edges: "9" against "10" and "10" against "10" are flagged, "11" against "10" is not, and null, blank and "N/A" on either side are not. They should set the two values in both orders. For the count, they should add a row after assigning the collection, change a row already in it, remove one, clear the collection, replace it, and then confirm that changing a row from the old collection no longer affects the count.

@@ -4,13 +4,15 @@
  * and part collections, and one instance each of the detail, usage, issues, other-site, bin,
  * purchase-history and transaction objects. The root and CatDetailsBO, ItemDetBO and ItemDetListBO
  * store most values in private backing fields through the SetProperty helper inherited from
- * BaseViewModel. The remaining classes are plain auto-property holders with no base class. No
- * member computes or validates a value; each getter returns the stored field or auto-property as
- * it was set.
+ * BaseViewModel. The remaining classes are plain auto-property holders with no base class. Getters
+ * return the stored field or auto-property as it was set, with two exceptions that are worked out
+ * from other values: ItemDetListBO.IsAtReorderPoint and ItemDetBO.StoreRoomsAtReorderPoint.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using NortaTro.ViewModels;
 
 namespace NortaTro.BOs
@@ -270,9 +272,9 @@
     }
 
     /// <summary>
-    /// One row of ItemDetBO.BUItems, holding per-storeroom stock settings. Every value is a string,
-    /// so any numeric comparison of reorder point, maximum or available quantity needs parsing
-    /// first.
+    /// One row of ItemDetBO.BUItems, holding per-storeroom stock settings. Every value that callers
+    /// set is a string. IsAtReorderPoint compares available quantity with reorder point; any other
+    /// numeric comparison needs parsing first.
     /// </summary>
     public class ItemDetListBO : BaseViewModel
     {
@@ -283,22 +285,58 @@
         private string _reorderPoint;
         private string _maximum;
         private string _qtyAvailable;
+        private bool _isAtReorderPoint;
+        /// <summary>
+        /// Raised after IsAtReorderPoint flips, so that ItemDetBO can recount its rows.
+        /// </summary>
+        internal event EventHandler ReorderStatusChanged;
         public string OwnedBy { get { return _ownedBy; } set { SetProperty(ref _ownedBy, value); } }        
         public string StoreRoom { get { return _storeRoom; } set { SetProperty(ref _storeRoom, value); } }
         public string StoreRoomDescription { get { return _storeRoomDescription; } set { SetProperty(ref _storeRoomDescription, value); } }
         public string Replenish { get { return _replenish; } set { SetProperty(ref _replenish, value); } }
-        public string ReorderPoint { get { return _reorderPoint; } set { SetProperty(ref _reorderPoint, value); } }
+        public string ReorderPoint { get { return _reorderPoint; } set { SetProperty(ref _reorderPoint, value); UpdateReorderStatus(); } }
         public string Maximum { get { return _maximum; } set { SetProperty(ref _maximum, value); } }
-        public string QtyAvailable { get { return _qtyAvailable; } set { SetProperty(ref _qtyAvailable, value); } }
+        public string QtyAvailable { get { return _qtyAvailable; } set { SetProperty(ref _qtyAvailable, value); UpdateReorderStatus(); } }
+        /// <summary>
+        /// True when QtyAvailable is at or below ReorderPoint. Stays false while either text is
+        /// missing or not a number.
+        /// </summary>
+        public bool IsAtReorderPoint { get { return _isAtReorderPoint; } }
+
+        private void UpdateReorderStatus()
+        {
+            decimal available;
+            decimal reorderPoint;
+            bool atReorderPoint = TryReadQty(_qtyAvailable, out available)
+                && TryReadQty(_reorderPoint, out reorderPoint)
+                && available <= reorderPoint;
+            if (atReorderPoint == _isAtReorderPoint)
+            {
+                return;
+            }
+            SetProperty(ref _isAtReorderPoint, atReorderPoint, nameof(IsAtReorderPoint));
+            ReorderStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool TryReadQty(string text, out decimal qty)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty);
+        }
     }
 
     /// <summary>
     /// Item detail block held by CatItemDetailsBO.ItemDetObj. It pairs a collection of per-unit
-    /// stock rows with single-valued item attributes.
+    /// stock rows with single-valued item attributes, and counts the rows that are due for reorder.
     /// </summary>
     public class ItemDetBO : BaseViewModel
     {
         private ObservableCollection<ItemDetListBO> _buItems;
+        /// <summary>
+        /// Rows whose ReorderStatusChanged is currently handled here. Kept apart from _buItems
+        /// because a cleared collection no longer knows which rows it held.
+        /// </summary>
+        private readonly List<ItemDetListBO> _watchedRows = new List<ItemDetListBO>();
+        private int _storeRoomsAtReorderPoint;
         private string _hazardCode;
         private string _equipmentTag;
         private string _purchasingDeptSpec;
@@ -314,7 +352,72 @@
         /// </summary>
         public string kit_components { get; set; }
 
-        public ObservableCollection<ItemDetListBO> BUItems { get { return _buItems; } set { SetProperty(ref _buItems, value); } }        
+        public ObservableCollection<ItemDetListBO> BUItems
+        {
+            get { return _buItems; }
+            set
+            {
+                if (_buItems != null)
+                {
+                    _buItems.CollectionChanged -= OnBUItemsChanged;
+                }
+                SetProperty(ref _buItems, value);
+                if (_buItems != null)
+                {
+                    _buItems.CollectionChanged += OnBUItemsChanged;
+                }
+                WatchRows();
+            }
+        }
+        /// <summary>
+        /// Number of BUItems rows with IsAtReorderPoint set; 0 while there is no collection.
+        /// </summary>
+        public int StoreRoomsAtReorderPoint { get { return _storeRoomsAtReorderPoint; } }
+
+        private void OnBUItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchRows();
+        }
+
+        private void OnRowReorderStatusChanged(object sender, EventArgs e)
+        {
+            CountRowsAtReorderPoint();
+        }
+
+        private void WatchRows()
+        {
+            foreach (var row in _watchedRows)
+            {
+                row.ReorderStatusChanged -= OnRowReorderStatusChanged;
+            }
+            _watchedRows.Clear();
+            if (_buItems != null)
+            {
+                foreach (var row in _buItems)
+                {
+                    if (row != null)
+                    {
+                        row.ReorderStatusChanged += OnRowReorderStatusChanged;
+                        _watchedRows.Add(row);
+                    }
+                }
+            }
+            CountRowsAtReorderPoint();
+        }
+
+        private void CountRowsAtReorderPoint()
+        {
+            int count = 0;
+            foreach (var row in _watchedRows)
+            {
+                if (row.IsAtReorderPoint)
+                {
+                    count++;
+                }
+            }
+            SetProperty(ref _storeRoomsAtReorderPoint, count, nameof(StoreRoomsAtReorderPoint));
+        }
+
         public string HazardCode { get { return _hazardCode; } set { SetProperty(ref _hazardCode, value); } }
         public string EquipmentTag { get { return _equipmentTag; } set { SetProperty(ref _equipmentTag, value); } }
         public string PurchasingDeptSpec { get { return _purchasingDeptSpec; } set { SetProperty(ref _purchasingDeptSpec, value); } }
